In the unsaved documents dialog, pressing Enter while saving is not yet allowed does nothing at all: the key is swallowed and focus stays put. Someone naming several documents has to reach for Tab or the mouse. In that state, Enter should take the user to the next editable name field, wrapping round at the end. Enter should still save whenever saving is allowed.

The Enter branch of the key handler asks ViewModel.CanSave and calls ViewModel.Save() when it is true. When it is false there is no alternative path, and because the base handler sits in the else for other keys, the press simply disappears. The dialog is probably in that state because a name still needs attention, so the useful response is to carry the user to another name field rather than to ignore the key.

The file already has a notion of which fields count as names: FocusFirstDesign takes text boxes in visual-tree order, leaves out DummyTextBox and skips disabled ones. Calling FocusFirstDesign from the Enter branch would be the cheapest answer, but it always lands on the first field, so someone in the second of three could never reach the third with Enter. I want a step relative to the current field, and I want both methods to agree on what a name field is, so the query moves into one shared helper. FocusFirstDesign still takes the first match from the same filter and still leaves focus alone when there is none.

With three enabled name fields, focus in the second and CanSave false, Enter leaves focus in the second today; with the new behaviour the index is 1, the first candidate is 2, and the third field gets focus. From the third field the candidate is 3 modulo 3, which is 0, so focus wraps to the first. If focus is on DummyTextBox or on something that is not a text box, IndexOf gives -1 and the search begins at position 0, which is the natural place to start. With CanSave true, the result in every one of these cases is the same Save() call as now.

Some edges need care. An empty list means the loop never runs, so a dialog with no enabled name fields keeps its focus as it does today. A single field just gets focus again. Focus() reports whether it succeeded, so I move on to the next candidate when a box refuses focus, for example because it is in a collapsed part of the window, and stop at the first that accepts. While the project tree popup is open I do nothing, matching the guard FocusFirstDesign has, so that focus is not pulled away from the tree.

I do not try to jump straight to the field that blocks saving, since CanSave only gives a yes or no and guessing the reason here would duplicate the view model's rules. A test should pin down the step from a middle field, the wrap from the last, the start from DummyTextBox, the skipping of disabled fields, no movement with the popup open, and that Enter with CanSave true saves without moving focus. It still has to be checked by hand that Enter typed in a name field reaches this handler, though saving by Enter from there already depends on the same thing.

@@ -335,6 +335,11 @@
                 {
                     ViewModel.Save();
                 }
+                else
+                {
+                    // Saving is not allowed yet, so Enter steps through the name fields instead.
+                    FocusNextDesign();
+                }
             }
             else
             {
@@ -354,16 +359,43 @@
             if( ProjectTreePopup.IsOpen == true )
                 return;
 
-            // The first enabled TextBox in visual-tree order, other than DummyTextBox, gets focus;
-            // if none exists, focus stays where it is.
-            var firstTextBox =
-                this.FindVisualChildrenByType<TextBox>( null, false ).FirstOrDefault(
-                    x => x != DummyTextBox && x.IsEnabled );
+            // The first editable name field gets focus; if none exists, focus stays where it is.
+            var firstTextBox = FindEditableDesignTextBoxes().FirstOrDefault();
 
             if( firstTextBox != null )
             {
                 firstTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the editable name field after the focused one, wrapping round at the
+        /// end. When no name field has focus, the search starts at the first one.
+        /// </summary>
+        private void FocusNextDesign()
+        {
+            if( ProjectTreePopup.IsOpen == true )
+                return;
+
+            var textBoxes = FindEditableDesignTextBoxes().ToList();
+            // -1 when focus is elsewhere, which makes the first field the first candidate.
+            var currentIndex = textBoxes.IndexOf( FocusManager.GetFocusedElement() as TextBox );
+
+            for( var offset = 1; offset <= textBoxes.Count; offset++ )
+            {
+                // A field that cannot take focus is passed over.
+                if( textBoxes[ ( currentIndex + offset ) % textBoxes.Count ].Focus() )
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The enabled text boxes in visual-tree order, other than DummyTextBox.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TextBox> FindEditableDesignTextBoxes()
+        {
+            return this.FindVisualChildrenByType<TextBox>( null, false ).Where(
+                x => x != DummyTextBox && x.IsEnabled );
         }
 
         private void OnViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
